The SQL connection dialog can destroy database files the user never agreed to lose. Just picking a data file deletes its _log.ldf, even if the user then cancels. Copying a file over one in the data folder deletes the existing database and its log first, so a failed copy leaves nothing behind. Picking a file should leave the disk alone: its old log should go only when OK is pressed on the File tab with a string that still names that file. A failed copy should leave the existing database and its log in place.

Two handlers in this form remove files earlier than they should. generateFileConn looks like a method that builds a string, yet before it builds anything it works out the log path for cSelectFile.Text and calls File.Delete on it. cCopy_Click deletes the target data file and its log in two separate try blocks, ignores any failure, and only then attempts File.Copy. In both places the destructive step comes before the point where the user's decision, or the operation itself, has succeeded.

Take the first with a value. The user picks C:\db\Shop.mdf, looks at the generated string, and presses Close. With the present code C:\db\Shop_log.ldf is already gone, provided nothing held it open, although no connection was tried and no setting was saved. If that database was not shut down cleanly, its log probably holds work that cannot be rebuilt from the data file alone. Merely looking at a file should not have that cost.

The second is worse. Say data\Shop.mdf exists, the user picks D:\x\Shop.mdf, presses Copy and answers Yes. If D:\x\Shop.mdf is held open by a database server, File.Copy throws, but data\Shop.mdf and data\Shop_log.ldf have been deleted by then. The user gets a message that the file could not be copied and has also lost the database that was there. Agreeing to an overwrite is agreeing to swap one database for another, not to end up with neither.

I do not want to drop the log removal altogether. It is written deliberately, and it probably exists so that a stale log beside the data file does not get in the way of attaching. So I keep the step and move it to the moment it is needed: in cOK_Click, immediately before CanOpenSQLConnection. For a picked file that goes straight to OK, the test then runs with that file's log removed, as it does today. generateFileConn only remembers the path in a field.

The removal in cOK_Click needs conditions. It applies only when the File tab is active, since a user who picks a file and then switches to the Server tab is not attaching it. It also requires the text box to still contain the remembered path, because the string can be edited by hand and may name a different database by the time OK is pressed. The comparison is case sensitive, so retyping the path in another case merely leaves the log alone, which is the safe way to be wrong. Once the removal has been tried I reset the field to null, so a second OK after a failed test does not delete a log that the first attempt may have created.

For the copy, I write to data\Shop.mdf.tmp first and touch the target only when that copy is complete. In the locked-source example File.Copy now throws while data\Shop.mdf and its log are both untouched, and the same message appears. When the copy works, the old target is deleted, the temporary file is renamed into place, and then the target's old log is removed. That log has to go right away rather than wait for OK: it belongs to the database just replaced, and leaving it next to the new file would create a mismatched pair if the user cancelled afterwards.

I considered File.Replace for the swap, but it rejects read-only files, and a read-only source copied over a writable target works today. Delete followed by Move keeps that case working. If the target is itself locked or read-only, File.Delete throws and the handler reports failure with the target still there, which fits how such a target ends up now. A small window remains between the delete and the rename. By then the new content is fully written to the same folder, so only a failing rename could hurt, and the source file is still where it was.

The failure path should also clean up after itself. A partial or unused temporary file is deleted before the message is shown, with its attributes reset first, because File.Copy carries over a read-only flag that would otherwise block both this deletion and the next copy attempt. Errors during that cleanup are swallowed in the same style as the other file deletions here.

Both places that remove a log need the same path calculation, so it moves into one small helper with its result unchanged: C:\db\Shop.mdf still maps to C:\db\Shop_log.ldf. fMain creates this form in a using block with no arguments, and nothing about that changes, since the new field simply starts as null.

Checks should pin down that picking a file and cancelling leaves its log, that OK on the File tab removes it and OK on the Server tab does not, and that a copy from a locked source leaves the old target and log intact with no .tmp file behind. One effect deserves a manual try against a real instance: after a successful copy, the source's own log now survives, where picking used to delete it. Attaching the copy should still work with that log present, but this has to be checked.

@@ -40,6 +40,8 @@
         private LinkLabel cSelectFile;
         private Label label1;
         private Button cCopy;
+        // The chosen data file whose old log OK still has to remove, or null when there is none.
+        private string pendingLogOwner = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -100,6 +102,14 @@
 			 AccountantSettings.connectionstring =cConnectionString.Text;
 
             AccountantSettings.RefreshConnectionString();
+            // The old log goes only now, when the user really connects to the chosen file. It is
+            // tried once, so that a second OK leaves a newly created log alone.
+            if (cTabControl.SelectedIndex == 0 && pendingLogOwner != null &&
+                cFileConnectionString.Text.Contains(pendingLogOwner))
+            {
+                deleteLogOf(pendingLogOwner);
+                pendingLogOwner = null;
+            }
             string err;
             if (NSCCommon.CanOpenSQLConnection(AccountantSettings.ConnectionString, 3,out err))
             {
@@ -142,22 +152,28 @@
         }
 
         /// <summary>
-        /// For "C:\db\Shop.mdf", dbName is "Shop" and the log path becomes "C:\db\Shop.ldf", then
-        /// "C:\db\Shop_log.ldf". The method tries to delete that log file and ignores any failure.
-        /// The attach string then uses "Shop" as both Initial Catalog and Database.
+        /// For "C:\db\Shop.mdf", tries to delete "C:\db\Shop_log.ldf" and ignores any failure.
+        /// </summary>
+        static void deleteLogOf(string dataFile)
+        {
+            try
+            {
+                File.Delete(Path.ChangeExtension(dataFile, "ldf").Replace(".ldf", "_log.ldf"));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// For "C:\db\Shop.mdf", the attach string uses "Shop" as both Initial Catalog and
+        /// Database. No file is touched here; the path is remembered so that OK can remove the
+        /// old log.
         /// </summary>
         void generateFileConn()
         {
                 string dbName = Path.GetFileNameWithoutExtension(cSelectFile.Text).Trim();
-                try
-                {
-                    string log = Path.ChangeExtension(cSelectFile.Text, "ldf");
-                    log = log.Replace(".ldf", "_log.ldf");
-                    File.Delete(log);
-                }
-                catch (Exception)
-                {
-                }
+                pendingLogOwner = cSelectFile.Text;
                 cFileConnectionString.Text = "Data Source=.\\SQLEXPRESS;AttachDbFilename='" + cSelectFile.Text  +
                                              "'; Initial Catalog=" + dbName + ";Integrated Security=True;User Instance=True;Database=" + dbName +";";
         }
@@ -165,10 +181,10 @@
         /// <summary>
         /// Copies the chosen file into the relative "data" folder, so "D:\x\Shop.mdf" becomes
         /// "data\Shop.mdf". It returns early when both paths resolve to the same file, ignoring
-        /// case, or when the overwrite prompt gets any answer other than Yes. It deletes the old
-        /// target and its _log.ldf first and ignores failures there. If the copy fails, the
-        /// selection stays unchanged; if it succeeds, the link points to the copy and the string is
-        /// rebuilt.
+        /// case, or when the overwrite prompt gets any answer other than Yes. The old target and
+        /// its _log.ldf are removed only once the new file is completely copied. If the copy fails,
+        /// the selection stays unchanged; if it succeeds, the link points to the copy and the
+        /// string is rebuilt.
         /// </summary>
         private void cCopy_Click(object sender, EventArgs e)
         {
@@ -183,26 +199,26 @@
                     return;
             }
 
+            string tempfile = newfile + ".tmp";
             try
             {
+                File.Copy(oldfile, tempfile, true);
                 File.Delete(newfile);
-            }
-            catch(Exception)
-            {
-            }
-            try
-            {
-                File.Delete(Path.ChangeExtension(newfile, "ldf").Replace(".ldf", "_log.ldf"));
+                File.Move(tempfile, newfile);
+                // The remaining log belongs to the database that was just replaced.
+                deleteLogOf(newfile);
             }
             catch (Exception)
             {
-            }
-            try
-            {
-                File.Copy(oldfile, newfile, true);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    // A read-only source makes the temporary file read-only too.
+                    File.SetAttributes(tempfile, FileAttributes.Normal);
+                    File.Delete(tempfile);
+                }
+                catch (Exception)
+                {
+                }
                 NSMessageBox.Show(translator.NSTT("Could not copy file:") + "\r\n" + oldfile + "\r\n" + translator.NSTT("To") + "\r\n" + newfile, "خطا");
                 return;
             }
